The personnel form opens in four situations: editing or only viewing a record, which is either pending review or in service. All four look nearly alike. When viewing, the selection button beside the pay-type box can still appear, the other action buttons keep whatever visibility they started with, and the boxes filled by selection are not locked. A viewing form should offer no selection, photo or save button and no editable box, even if loading the record fails. The window title should also end with the person's name, 待审核 or 在职, and 编辑 or 查看. Editing should work as it does today.

The form serves two modes and two sources of data, and I want a user to be able to tell which one is open. BLDataList opens it both with isedit true and with isedit false for pending records, and ctrlSYRY does the same for in-service ones. So a window meant only for looking at a record is an everyday case, not a leftover. What that window shows should match what the user may do in it.

The clearest fault is btn_bzjfxs. In both halves of the classification branch the code sets txt_bzjfxs and btn_bzjfxs visible together, under isZfsy in one half and isQztt in the other, and neither half asks about the mode. A person who opens such a record only to view it therefore gets a button for choosing a new value. The text box belongs there, since it is information. The button does not.

The second fault is the block of twelve buttons guarded by IsEdit. It only ever assigns true. When IsEdit is false nothing happens, and each button keeps the visibility it had before, as the comment there admits. Whether a viewer sees btnSelect_RYFL or btnDeletePic then hangs on how each button happens to be configured. Those settings are probably sensible today, but nothing in this method guarantees it.

The save button is patched separately. The load handler ends with btnSave.Visible = IsEdit, placed last inside the try block. If an earlier step throws, the catch shows the generic error and that assignment never runs. In viewing mode the save button then stays as it started, on a form that is only partly filled. That is the worst moment to offer saving, so hiding it should not depend on the record loading cleanly.

The remedy for all three is to let the button visibility follow the state parameter directly. With state false every one of the twelve becomes hidden, and with state true every one becomes visible, exactly as the guarded block does when editing. Since btnSave is among them, the late assignment in the load handler has no work left. The method is called before the record is read, so a failed read cannot undo it.

I use state and not the IsEdit field in that block. The existing summary has to explain that the block reads one and the rest reads the other, and that they agree only because the handler passes IsEdit. Reading a single source removes that footnote. I do have to be careful with position: state is inverted further down for the ReadOnly assignments, so every visibility assignment has to stay above that line, and it does.

Take a viewing form where isSYDW is true and isZfsy is true. Under the present lines lbl_bzlx, txt_bzjfxs and btn_bzjfxs all end up visible, and btnSelect_BZLB keeps its starting value. Under the new lines state is false, so lbl_bzlx and txt_bzjfxs are still visible while btn_bzjfxs and btnSelect_BZLB are hidden. For the same record opened for editing, state is true and all four end visible both before and after.

The boxes are the other half of looking read-only. The present comment says outright that classification boxes such as txt_BZLB and txt_RYFL are not set in this method. They may well be read-only already through their own settings, which still has to be checked, but here too viewing mode relies on something this method does not decide. I want the thirteen boxes that the list of ReadOnly assignments leaves out to be locked when the form is for viewing.

I do not simply give them ReadOnly = state like their neighbours. With state inverted, an editing form would then assign false to each of them, and a box meant to be filled only through its button would suddenly accept typing. The code keeps the raw code in a Tag beside the text for many of these, so free typing could probably leave the two out of step. Locking only in the viewing case and leaving the editing case untouched avoids that.

For the lock I go through an array of Control and act on those that are a BaseEdit. I could write thirteen more Properties.ReadOnly lines, but that assumes every box is a DevExpress editor, and I would rather not rest the change on that. A box of another kind is skipped quietly, which is a small limit of this choice. If one turns up, it deserves its own line.

The title is the remaining cue. Buttons and locked boxes say whether the record can be changed, but nothing there tells a pending-review record from an in-service one, and the two hold the same fields. I append to this.Text instead of replacing it, so whatever title the form already has stays in front. For a pending record named 甲 opened for viewing the title gains （甲，待审核，查看）; today it gains nothing. For an in-service record opened for editing it gains （甲，在职，编辑）.

The name comes from txt_Name, so the title can only be completed after the record has been read. That puts the call last in the try block, where the save button line stands now. If the read fails the title stays plain, and I accept that: the error message is already on screen, and the safety part no longer waits for this step. A record with a blank name gets just the two words, without a stray comma at the front.

A few comments become false and need mending: the summary that describes the button block reading IsEdit, the remark that buttons are never hidden, and the line saying the classification boxes are not set. The load summary should also gain the reason why the title comes last and why the buttons are settled before the record is read, because that ordering is now something a later reader could break without noticing.

A test should construct the form with isedit false and raise Load, then check that the twelve buttons and btn_bzjfxs are hidden with isZfsy and with isQztt set, while txt_bzjfxs is not. Visible reports false for children of a window that is not shown, so the form has to be on screen for the positive checks to mean anything. A second case should make the record read fail and confirm btnSave is still hidden. A third should pin the title endings for both sources and both modes, and confirm that editing leaves the ReadOnly setting of txt_BZLB as it was.

@@ -80,7 +80,9 @@
         /// The order matters. Both flags must be read before SetEditCtrlEnable, which uses them.
         /// IniatialList must bind the lookup sources before BindData assigns EditValue codes. Any
         /// exception shows one generic error and leaves the form partly filled, with later steps
-        /// skipped.
+        /// skipped. SetEditCtrlEnable comes before BindData, so a record that fails to load cannot
+        /// leave the save button on a form opened for viewing. The title is completed last, since
+        /// it shows the name that BindData loads.
         /// </summary>
         private void frmSYRY_Load(object sender, EventArgs e)
         {
@@ -95,14 +97,33 @@
                 // Joined after the load: BindData sets txt_BZLB and txt_TZDH before txt_BZLB.Tag, which these read.
                 txt_BZLB.TextChanged += new EventHandler(txt_BZLB_TextChanged);
                 txt_TZDH.TextChanged += new EventHandler(txt_TZDH_TextChanged);
-                // SetEditCtrlEnable only ever turns btnSave on, so this line is what hides it when
-                // the form opens for viewing only.
-                btnSave.Visible = IsEdit;
+                // Needs the name in txt_Name, so it can only run once the record is loaded.
+                ShowModeInTitle();
             }
             catch 
             {
                 MessageBoxShow.Error("初始化信息过程中出现异常".ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends to the window title who is shown, which store the record comes from and whether
+        /// it can be changed, for example "（姓名，待审核，查看）". The title the form already has is
+        /// kept in front. Call it once per form, because every call appends again.
+        /// </summary>
+        private void ShowModeInTitle()
+        {
+            string source = IsDShEdit ? "待审核" : "在职";
+            string mode = IsEdit ? "编辑" : "查看";
+            string detail = source + "，" + mode;
+
+            // A record without a name shows only the source and the mode.
+            string name = txt_Name.Text.Trim();
+            if (name != "")
+            {
+                detail = name + "，" + detail;
+            }
+            this.Text = this.Text + "（" + detail + "）";
         }
 
         /// <summary>
@@ -564,8 +585,9 @@
 
         /// <summary>
         /// Does two things. It chooses which classification labels and editors show from isSYDW and
-        /// the two flags. It also sets the input fields read-only unless state is true. The button
-        /// block reads the IsEdit field, not state; the load handler passes IsEdit, so both agree.
+        /// the two flags. It also applies the mode: when state is true the buttons show and the
+        /// input fields can be edited; when it is false the selection, photo and save buttons are
+        /// hidden and all boxes are locked.
         /// </summary>
         private void SetEditCtrlEnable(bool state)
         {
@@ -588,7 +610,8 @@
                 {
                     lbl_bzlx.Visible = true;
                     txt_bzjfxs.Visible = true;
-                    btn_bzjfxs.Visible = true;
+                    // The value is shown in both modes, its selection button only for editing.
+                    btn_bzjfxs.Visible = state;
                 }
             }
             else
@@ -610,31 +633,28 @@
                 {
                     lbl_bzjfxs.Visible = true;
                     txt_bzjfxs.Visible = true;
-                    btn_bzjfxs.Visible = true;
-                }
-            }
-            // This block only makes buttons visible and never hides them, so in view mode they
-            // keep their designer visibility.
-            if (IsEdit)
-            {
-                btnSelect_ZSJB2.Visible = true;
-                btnSelect_ZWCC.Visible = true;
-                btnSelect_ZYJSLFlDZW.Visible = true;
-                btnSelect_xzzflfldzw.Visible = true;
-                btnSelect_RYFL.Visible = true;
-                btnSelect_JRBDWXS.Visible = true;
-                btnSelect_BZLB.Visible = true;
-                btnSelect_RYZT.Visible = true;
-                btnZZRYFL.Visible = true;
-                btnDeletePic.Visible = true;
-                btnBrowsePic.Visible = true;
-                btnSave.Visible = true;
-
-
-
-            }
+                    // As above, the selection button is only for editing.
+                    btn_bzjfxs.Visible = state;
+                }
+            }
+            // Every button that selects a value, changes the photo or saves follows the mode, so
+            // a form opened for viewing offers none of them. This must stay above the inversion
+            // of state below.
+            btnSelect_ZSJB2.Visible = state;
+            btnSelect_ZWCC.Visible = state;
+            btnSelect_ZYJSLFlDZW.Visible = state;
+            btnSelect_xzzflfldzw.Visible = state;
+            btnSelect_RYFL.Visible = state;
+            btnSelect_JRBDWXS.Visible = state;
+            btnSelect_BZLB.Visible = state;
+            btnSelect_RYZT.Visible = state;
+            btnZZRYFL.Visible = state;
+            btnDeletePic.Visible = state;
+            btnBrowsePic.Visible = state;
+            btnSave.Visible = state;
+
             // The parameter is inverted so that an editable form (true) becomes ReadOnly = false.
-            // The classification text boxes such as txt_BZLB and txt_RYFL are not set here.
+            // The classification text boxes such as txt_BZLB and txt_RYFL are handled at the end.
             state = !state;
             txt_Name.Properties.ReadOnly = state;
             txt_SFZH.Properties.ReadOnly = state;
@@ -665,6 +685,37 @@
             txt_zhuanye.Properties.ReadOnly = state;
             txt_BZ.Properties.ReadOnly = state;
 
+            // state is inverted by now, so true means viewing. These boxes are locked only then;
+            // for editing they keep their own setting, because making them writable here could
+            // let typed text replace a value that is meant to be selected.
+            if (state)
+            {
+                Control[] otherBoxes = new Control[]
+                {
+                    txt_BZLB,
+                    txt_bzjfxs,
+                    txt_RYFL,
+                    txt_RYZT,
+                    txt_JRBDWXS,
+                    txt_ZC,
+                    txt_zsjb,
+                    txt_zsjb2,
+                    txt_zyjslfldzw,
+                    txt_xzzflfldzw,
+                    txtZFJGRYFL,
+                    txt_TZDH,
+                    txt_HBDDH
+                };
+                foreach (Control box in otherBoxes)
+                {
+                    DevExpress.XtraEditors.BaseEdit edit = box as DevExpress.XtraEditors.BaseEdit;
+                    if (edit != null)
+                    {
+                        edit.Properties.ReadOnly = true;
+                    }
+                }
+            }
+
         }
     }
 }
